A connection can only say yes or no about trouble on the way. `IsDelayed` and `IsDisturbed` return a bare flag, so anyone presenting a journey has to work out how late it is and which sections are affected. Callers should be able to ask a connection for its delay at the destination, its largest delay including interchanges, and its late and disrupted sections in travel order.

`IsDelayed` also reports false and writes to the console when one section lacks arrival data, even if the destination is late. Missing data should only leave that section out, silently. `IsDisturbed` must keep its answers.

I start from what a connection tells its consumer about trouble on the way. `IsDelayed` compares estimated and scheduled arrival times at the destination and, if asked, at every section. `IsDisturbed` looks for information of type `InformationType.Disruption` in every section. Both do the work of finding the affected place and then throw it away, returning only a boolean. A front end that wants to say "12 minutes late" or mark the troubled leg has to repeat the same comparisons itself, with the same care about missing values.

There is a second problem inside `IsDelayed`. The loop reads `section.Destination.Arrival.Estimated` without any null check, and the whole body sits in a try block whose catch prints the exception and returns false. So one section without a destination or arrival wipes out everything found so far, including a delay at the final destination that has already been established. A null `Sections` list does the same as soon as interchanges are considered, which is the default.

A concrete case makes this visible. Say the destination is scheduled for 14:00 and estimated at 14:12, the first section is a walk with no `Arrival`, and the second section ends at that destination with the same times. Today the first assignment sets `isDelayed` to true, the loop then hits the null on the walk, the exception is written to the console, and the method answers false. The traveller is told that a journey arriving twelve minutes late is on time. With the new code the known delays are twelve minutes, unknown and twelve minutes, the largest is twelve minutes, and `IsDelayed` answers true.

The two problems share a cure: compute the delay as a value first and derive the flag from it. Subtracting the scheduled from the estimated arrival gives a nullable time span. The existing code already treats both times as nullable and orderable, so they are most probably nullable date values, for which lifted subtraction is the natural counterpart of the comparison in use. If either side is missing the result is null, meaning unknown rather than zero. A comparison of null with zero is false, so missing estimates still never count as a delay.

I therefore want three questions answered about delay. `GetArrivalDelay` covers the destination of the whole journey. `GetLargestDelay` takes the same `considerInterchangesToo` switch as `IsDelayed` and returns the worst known value. `GetDelayedSections` returns the sections that arrive late. `IsDelayed` then becomes a single comparison of the largest delay with zero, so the flag and the figure cannot drift apart.

For the largest value I collect the destination delay and, when requested, the section delays into a list of nullable spans and take the maximum. `Max` over nullable values skips the nulls and returns null if nothing else is there, which is exactly the meaning I need. The list always holds at least the destination entry, so there is no empty sequence to think about either.

Early arrivals deserve a thought. If the train is estimated two minutes before schedule, the delay is minus two minutes. I keep the sign rather than clamping to zero, because a caller may want to show it and because clamping would blur early with punctual. The flag is unaffected, since it only asks for something greater than zero. If the destination is two minutes early but an interchange is five minutes late, the largest delay is five minutes and `IsDelayed` is true, as it is today.

A second example without missing data confirms that ordinary answers hold. Let the first section be scheduled to arrive at 10:30 and estimated at 10:37, with the final arrival on time. The present code says true by default and false when interchanges are not considered. The new code finds seven minutes by default and zero for the destination alone, so the flag gives the same two answers. In addition `GetDelayedSections` now returns the first section only.

I could keep the try block and simply move it inside the loop, so that each section fails alone. That would repair the flag, but it would still use exceptions for data that is routinely absent, and a library printing stack traces to the console is a nuisance to its host. Null-conditional access expresses the intent directly, and once it is in place nothing in the method is expected to throw, so the catch has no job left. The console output disappears with it, which a caller watching that stream would notice.

For disruptions I follow the same pattern. `GetDisturbedSections` keeps the existing test, with a section whose `Information` is null counting as undisturbed, and `IsDisturbed` asks whether the result has any entries. A null or empty `Sections` list gives an empty result and therefore false, as before. The present check looks only at the sections and never at the notes held by the connection itself. I leave that as it is, because widening it would change answers nobody asked to change, but I say so in the comments.

The new members are methods rather than properties on purpose. This class is a result model and is probably serialized somewhere, and a new public getter could quietly appear in that output. A method does not. Both list methods return an empty list rather than null when there are no sections, so they can be enumerated without a check, and the section order is preserved because filtering does not reorder. I note that next to the description of `Sections`, in the German that comment already uses.

I also consider going further and reporting interchanges that will be missed. That needs the departure of the following section and a judgement about minimum transfer times, which depends on the station and the traveller. It is a different question from how late each part arrives, so I leave it out. The delayed sections give a consumer a sound starting point for it.

Compatibility looks good. The signatures of `IsDelayed` and `IsDisturbed` stay, including the default argument. `OperatorRelationFilterHelper` works with `TarifficationData` and `Sections` of a connection, and neither property changes. The only answers that differ are those where `IsDelayed` used to fall into its catch: such a call now returns true if a delay is known elsewhere, and false otherwise.

Tests should pin down the walk case above, a null `Sections` list with a late destination, and a connection with no times at all, which should give a null largest delay and a false flag. I would add the early destination with a late interchange, both values of `considerInterchangesToo`, and the order of the returned sections when the first and third are late. For disruptions, one section with a `Disruption` note, one with other notes and one with null `Information` should yield exactly the first.

@@ -10,6 +10,9 @@
     /// The object represents the result of a journey inquiry. The object reflects a complete journey from the place of departure 
     /// to the place of destination, with no changes to the conditions of data request. .
     /// </summary>
+    /// <remarks>
+    /// Delays and disruptions can be queried for the journey as a whole and for its sections.
+    /// </remarks>
     public class Connection
     {
         // ReSharper disable once EmptyConstructor
@@ -44,13 +47,15 @@
 
         /// <summary>
         /// This information on stating the journey's details: final information includes arrival 
-        /// time and place, and optionally a note.
+        /// time and place, and optionally a note. The arrival time given here determines the 
+        /// result of <see cref="GetArrivalDelay"/>.
         /// </summary>
         public TravelPoint Destination { get; set; }
 
         /// <summary>
         /// Important for the whole journey as a note beyond the specific journey and distance information
-        /// Detailed notes on sections can be found in the constituent journey information
+        /// Detailed notes on sections can be found in the constituent journey information,
+        /// see <see cref="GetDisturbedSections"/> for the sections affected by a disruption
         /// </summary>
         public List<TravelInformation> Information { get; set; }
 
@@ -63,6 +68,7 @@
         /// Somit sind die enthaltenen Abschnitte der Reise zeitlich aufeinander gefolgt.
         /// Im Regelfall sind die Abschnitte auch räumlich aufeinander gefolgt, dass heißt das Ziel des Abschnitts
         /// entspricht räumlich dem Start des darauffolgenden Abschnitts.
+        /// Diese Reihenfolge bleibt in <see cref="GetDelayedSections"/> und <see cref="GetDisturbedSections"/> erhalten.
         /// </summary>
         public List<Section> Sections { get; set; }
 
@@ -77,64 +83,73 @@
         /// </summary>
         public List<ProductInfo> ExternalProducts { get; set; }
 
-
         /// <summary>
-        /// Return true if the arrival time is delayed
+        /// Delay of the arrival at the destination of the whole journey
         /// </summary>
-        /// <returns></returns>
-        public bool IsDelayed(bool considerInterchangesToo = true)
+        /// <returns>Negative if the arrival is early, null if a time is missing</returns>
+        public TimeSpan? GetArrivalDelay()
         {
-            // Any exception below, such as a null Sections list or a section without destination
-            // or arrival, makes the method report false rather than throw.
-            bool isDelayed = false;
-            try
-            {
-                // Nullable comparison: if either time is null the result is false, so missing
-                // estimates never count as delay.
-                isDelayed = (Destination?.Arrival != null) && 
-                                           Destination.Arrival.Estimated > Destination.Arrival.Scheduled;
-
-                if (considerInterchangesToo)
-                {
-                    // Any single section arriving late sets the flag; the loop never resets it to
-                    // false.
-                    foreach (var section in Sections)
-                    {
-                        var estimated = section.Destination.Arrival.Estimated;
-                        var scheduled = section.Destination.Arrival.Scheduled;
-
-                        if (estimated != null && scheduled != null && estimated > scheduled) isDelayed = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-
-
-            return isDelayed;
+            return Destination?.Arrival?.Estimated - Destination?.Arrival?.Scheduled;
         }
 
         /// <summary>
-        /// Return true if a section of the connection is disturbed
+        /// Largest known arrival delay of the journey
+        /// </summary>
+        /// <param name="considerInterchangesToo">Include the arrival of every section</param>
+        /// <returns>Negative if every known arrival is early, null if no delay is known</returns>
+        public TimeSpan? GetLargestDelay(bool considerInterchangesToo = true)
+        {
+            var delays = new List<TimeSpan?> { GetArrivalDelay() };
+            if (considerInterchangesToo && Sections != null)
+                delays.AddRange(Sections.Select(section => GetSectionDelay(section)));
+
+            // Max skips unknown delays and yields null if there is no known one.
+            return delays.Max();
+        }
+
+        /// <summary>
+        /// Sections arriving later than scheduled, in travel order
+        /// </summary>
+        /// <returns>An empty list if no section is known to be late</returns>
+        public List<Section> GetDelayedSections()
+        {
+            return Sections?.Where(section => GetSectionDelay(section) > TimeSpan.Zero).ToList()
+                   ?? new List<Section>();
+        }
+
+
+        /// <summary>
+        /// Return true if the arrival time is delayed. Arrivals without estimated or scheduled
+        /// time are left out, see <see cref="GetLargestDelay"/> for the extent of the delay.
+        /// </summary>
+        /// <param name="considerInterchangesToo">Include the arrival of every section</param>
+        /// <returns>False if no delay is known</returns>
+        public bool IsDelayed(bool considerInterchangesToo = true)
+        {
+            // Nullable comparison: an unknown delay is null and yields false.
+            return GetLargestDelay(considerInterchangesToo) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Return true if a section of the connection is disturbed. Notes of the connection
+        /// itself are not considered.
         /// </summary>
         /// <returns></returns>
         public bool IsDisturbed()
         {
-            // Null or empty Sections yields false; sections with null Information count as
-            // undisturbed.
-            bool isDisturbed = false;
-            if (Sections != null && Sections.Count > 0)
-                foreach (var i in Sections)
-                {
-                    isDisturbed |= (i.Information?.Where(information => information.Type == InformationType.Disruption)
-                                       .ToList()
-                                       .Count ?? 0) > 0;
-                }
+            return GetDisturbedSections().Count > 0;
+        }
 
-            return isDisturbed;
+        /// <summary>
+        /// Sections with at least one disruption note, in travel order
+        /// </summary>
+        /// <returns>An empty list if no section is disturbed</returns>
+        public List<Section> GetDisturbedSections()
+        {
+            // Sections with null Information count as undisturbed.
+            return Sections?.Where(section => section.Information?.Any(
+                       information => information.Type == InformationType.Disruption) ?? false).ToList()
+                   ?? new List<Section>();
         }
 
         /// <summary>
@@ -157,5 +172,13 @@
             return HashCodeHelper.GetStringSha256Hash(strb.ToString());
         }
 
+        /// <summary>
+        /// Arrival delay of a single section, null if its destination, arrival or a time is missing
+        /// </summary>
+        private static TimeSpan? GetSectionDelay(Section section)
+        {
+            return section?.Destination?.Arrival?.Estimated - section?.Destination?.Arrival?.Scheduled;
+        }
+
     }
 }
